A user can give a planet another sign and the choice is stored, but there is no way back. The built-in sign is remembered for each entry, yet nothing uses it to undo a change, so the user has to recall it and pick it again by hand, planet by planet.

It should be possible to return one entry, or a whole list of them including a subclass's list, to the built-in signs, to learn how many entries that altered, and to tell beforehand whether anything differs. The result must survive a restart, and settings already saved must keep working.

Each entry carries two signs. ZodAll is the one in force, and ZodAllDefault is the one the constructor was given. The constructor fills ZodAll from settings when a value is stored and always keeps the given sign in ZodAllDefault. So the information needed to undo a user's choice is already in memory for every entry, but these lines only record it. The only public way to change the sign is the IdZod setter, and that setter knows nothing about defaults.

A caller could build the undo from outside by assigning IdZod the value of ZodAllDefault plus one. That works, but it makes every caller repeat the offset arithmetic that IdZod exists to hide, and a slip there would quietly store a neighbouring sign. Since ZodAll has a protected setter, outside code cannot take the direct route either. The class owns both the sign and its stored form, so the way back belongs here too.

The setter does two things in one line: it assigns ZodAll and writes the underlying value under Prefix. A reset needs the same pair, with a sign in hand instead of a one-based number. I move that pair into a small private method, StoreZod, and let the setter call it with the offset removed. Memory and settings then always change together, whichever path is taken. The key and the stored number stay as they are, so values saved earlier are read back exactly as before.

ResetToDefault works on one entry. If the entry already holds its default it returns false and writes nothing; otherwise it stores ZodAllDefault and returns true. IsDefault is the comparison behind that decision, and I make it public because a screen will probably want to mark changed rows or disable a reset button. It compares signs and does not ask whether a value is stored: a user who picks the default sign by hand has a stored value, yet there is nothing to undo.

For a whole list I add two static methods, AnyChanged and ResetAll, that take the entries as a parameter. A method tied to Exaltation would be shorter to call, but PlanetTypeByZodPadenie derives from this class, and it probably keeps a list of its own that deserves the same treatment. Accepting IEnumerable of the base type lets a list of the subclass be passed directly, because that interface is covariant. The write goes through the virtual Prefix, so each entry lands under its own key. ResetAll returns the number of entries that changed, which is enough for a message or for deciding whether to redraw.

Take an entry whose default has the underlying value 0 and set its IdZod to 3. Today ZodAll takes the value 2 and 2 is stored. On the next start the constructor reads 2 back, and ZodAllDefault still holds 0 with nothing to bring it into force. With the new lines the assignment does exactly the same, IsDefault then reads false, and ResetToDefault sets ZodAll to 0, stores 0 and returns true. IdZod reads 1 afterwards, and a second call returns false without touching settings.

An entry with no default sign needs no special case. Its ZodAllDefault is Zod.No, so if the user has given it a sign, a reset puts Zod.No back and stores that value in the same numeric form. The constructor casts whatever number it finds to Zod, so this comes back as Zod.No on the next start. I say so in the comment on the static constructor, because returning to no sign may surprise someone who expects a reset always to yield a real one.

Resetting writes the default's number and does not clear the key. The consequence is that an entry reset today keeps today's default even if the built-in table is altered later. Removing the key would avoid that, but SetInt is the write this class already relies on, and whether the settings class offers a removal still has to be checked. For what the user sees now and after a restart, storing the default gives the right sign, so I accept this and state it in the header comment.

Other code looks entries up by comparing ZodAll, for instance to find the exalted planet for a sign, and those lookups read the live property. They pick up a reset on their next call, just as they do after an IdZod assignment. The lists and the entry objects stay the same instances, so an adapter built on Exaltation remains valid, but a list already on screen probably has to be told to redraw by whoever triggers the reset. I leave that to the caller and add no event.

Tests should pin the setter first: assigning 3 stores 2 under the same key as before. Next, a changed entry that is reset must hold its default and yield that sign again when constructed afresh, while an untouched entry must report false and cause no write. For ResetAll, a list with two changed entries should return 2, then 0 on a second call, with AnyChanged going from true to false. One case with Zod.No as the default and one with a list of the subclass, checking that only the subclass's keys are written, cover the rest.

@@ -3,7 +3,9 @@
  * can change and store in settings. The static constructor builds the Exaltation list of 22
  * entries. Each constructor reads the stored value under the key Prefix plus the planet name and
  * falls back to the default when none is stored. Prefix is virtual, so a subclass reuses this
- * logic under its own key prefix.
+ * logic under its own key prefix. An entry can be returned to its default, alone or together with
+ * the rest of its list. The default is then written as the stored value, the key is not cleared,
+ * so a later change of the built-in table does not reach an entry that was reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
         private static List<PlanetTypeByZodExalt> exaltation;
         public static List<PlanetTypeByZodExalt> Exaltation { get { return exaltation; } }
 
+        /// <summary>
+        /// Tells whether any of the entries holds a sign other than its default. Takes a
+        /// subclass's list as well as Exaltation.
+        /// </summary>
+        public static bool AnyChanged(IEnumerable<PlanetTypeByZodExalt> entries)
+        {
+            return entries.Any(e => !e.IsDefault);
+        }
+
+        /// <summary>
+        /// Returns every entry to its default sign and gives the number of entries that changed.
+        /// </summary>
+        public static int ResetAll(IEnumerable<PlanetTypeByZodExalt> entries)
+        {
+            int changed = 0;
+            foreach (var entry in entries)
+            {
+                if (entry.ResetToDefault())
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         protected SkyInstance instancePlanet;
         private string exalt = "Exalt";
         public virtual string Prefix { get { return exalt; } set { exalt = value; } }
@@ -25,10 +52,18 @@
         /// IdZod is ZodAll's underlying value plus one. The setter undoes the offset and stores the
         /// zero-based value, which is what the constructor reads back; setting IdZod to 3 stores 2.
         /// </summary>
-        public int IdZod { get { return (int)ZodAll + 1; } set { ZodAll = (Zod)value - 1; SettingsDataContext.SetInt(Prefix, (int)ZodAll); } }
+        public int IdZod
+        {
+            get { return (int)ZodAll + 1; }
+            set { StoreZod((Zod)value - 1); }
+        }
         public Planet Planeta { get; protected set; }
         public Zod ZodAll { get; protected set; }
         public Zod ZodAllDefault { get; protected set; }
+        /// <summary>
+        /// True while the entry holds its default sign, whether or not a value is stored for it.
+        /// </summary>
+        public bool IsDefault { get { return ZodAll == ZodAllDefault; } }
 
         public PlanetTypeByZodExalt(Planet planet, Zod zod)
         {
@@ -49,14 +84,36 @@
             {
                 ZodAll = (Zod)Convert.ToInt32(val1);
             }
-            // The table default is kept even when a stored value overrides ZodAll.
+            // The table default is kept even when a stored value overrides ZodAll, so that
+            // ResetToDefault can bring it back.
             ZodAllDefault = zod;
+        }
+
+        /// <summary>
+        /// Returns the entry to its default sign and stores that sign. Gives false, and writes
+        /// nothing, when the entry already holds its default.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (IsDefault)
+            {
+                return false;
+            }
+            StoreZod(ZodAllDefault);
+            return true;
+        }
+
+        // The sign in memory and the stored value always change together.
+        private void StoreZod(Zod zod)
+        {
+            ZodAll = zod;
+            SettingsDataContext.SetInt(Prefix, (int)ZodAll);
         }
 
         /// <summary>
         /// Runs on first use of the type and reads settings for every entry, so
         /// SettingsDataContext.Sdc must be usable by then. Zod.No marks planets with no default
-        /// sign.
+        /// sign; resetting such an entry returns it to Zod.No.
         /// </summary>
         static PlanetTypeByZodExalt()
         {
